A component that runs two overlapping operations under the same blockade cannot hold it correctly today. The second block under a name already in use is ignored, so whichever operation finishes first lifts the blockade while the other is still running. The only way around this is to invent distinct names by hand.

Let a component take a blockade that belongs to a single operation and is released by that operation alone, any number at a time. Releasing twice must be harmless, and destroying the component must still release everything it holds. Existing named blocking and unblocking must behave exactly as now.

The base class identifies each blockade a component holds by a name in a dictionary. Block only creates a token when the dictionary does not already contain the name, and the comment there says what follows: blocking twice under one name adds one token, and a single Unblock releases it. That is a sensible rule for something like a state flag, where a component is either loading or not. It is the wrong rule when the component does two things at once and each of them needs the blockade for its own duration.

Take a component that starts operation A and then operation B, each calling Block(BlockadeType.Loading, "Loading") at the start and Unblock("Loading") at the end. After A starts, the component holds one token. After B starts it still holds one, because the name is taken. When A finishes, its Unblock releases that one token and the component holds zero while B is still running. B's own Unblock then has nothing left to release. Anything waiting for loading to end has probably been let through too early.

The cause is that ownership sits with the name and not with the operation. A caller can avoid the overlap by passing a different name to each Block, but then it has to make up unique strings, carry each one to the matching release and be sure nobody else in the class hierarchy uses it. That is bookkeeping the base class should be doing.

The obvious alternative is to count repeated names, so that two Blocks need two Unblocks. I reject it because it changes what existing callers get. A component that calls Block repeatedly, relying on the repeat being ignored, would stay blocked after its single Unblock. The loading screen unblocks BlockadeType.Loading after a delay and the carousel unblocks BlockadeType.Input, and I have no reason to believe every such release is paired one to one with a block. The named rule has to stay.

So I add a second, separate way to hold a blockade. BlockScoped creates a token for the given type, adds it to the service and returns an IDisposable that owns that token and nothing else. There is no name to choose or collide with. In the example above, A and B each get a handle: the component holds one token after A starts, two after B starts, one when A disposes its handle and zero only when B disposes its own. The order in which they finish makes no difference.

IDisposable is the right shape for the handle because it is standard and already covered by the System import. It also works with a using block when the operation lives inside one method, and it can be kept in a local or captured by a callback when the operation ends elsewhere. The concrete class stays private and nested, so subclasses depend only on the interface.

I keep the open scopes in their own list instead of putting them into the name dictionary under generated keys. Generated keys would share a space with names that subclasses choose, and an Unblock with an unlucky string could then release somebody's scope. With a separate list, the named calls never reach a scope and a scope never reaches a named token. If a component holds both for the same type, releasing one leaves the other registered, which the summary on the new method states.

Membership in that list is also the only state a scope needs. Dispose takes the scope off the list and calls the service only if it was actually there. A second Dispose finds nothing and does nothing. The same check covers an operation that completes after its component is destroyed: the scope is already gone from the list, so the late Dispose is a no-op. It reads only managed fields of the owner, so a destroyed Unity object on the other end is not a problem.

Cleanup has to include the new list, or the promise that a destroyed component leaves no blockades behind becomes false. RemoveAllBlockadeTokens therefore disposes the open scopes after it has dealt with the named tokens. I do not enumerate the list there. Removing a token may well make the service run waiting actions straight away, and such an action could open or dispose a scope on this same component, which would break an enumeration. Taking the last scope until the count reaches zero tolerates that, because each scope leaves the list before the service is called. The price is that an action which opened a new scope on every release would keep the loop going, and that would be a fault in the action.

In BlockScoped I put the scope on the list before adding the token to the service, matching the existing idea that the component records what it holds. If adding triggers something that tears the component down, the scope is already known. I also pass the token to the service as the typed BlockadeToken<T>, the type Block creates, in case the service cares about the type argument. The descriptions at the top of the file, on OnDestroy and beside the repeated-name rule need to mention the scoped form too, since that last one is where a reader meets the limitation.

Tests should use a small concrete subclass with a fake blockade service that records additions and removals. The main case opens two scopes of one type, disposes the first and checks that exactly one token is still registered, then disposes the second and checks for none. Others should dispose a handle twice and expect one removal, destroy the component with one named token and two scopes open and expect three removals, and dispose a handle after destruction and expect no further call. A last one should confirm that two Blocks under one name still add a single token.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour that lets a component add and release named blockades with an injected
  * blockade service, and defer work until the app-initialized blockade clears. Block creates a
  * typed token, stores it under a name and adds it to the service. Unblock removes the named token
- * from both. OnDestroy releases every token still held, so a destroyed component leaves none of
- * its blockades behind.
+ * from both. BlockScoped adds a token that has no name and belongs to the handle it returns, so
+ * overlapping operations of one component each hold their own blockade. OnDestroy releases every
+ * token still held, named or scoped, so a destroyed component leaves none of its blockades behind.
  */
 using VelvoVik.Core.Service;
 using VelvoVik.Core.Service.Blockade;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<string, BlockadeToken> blockadeTokens;
 
+        /// <summary>
+        /// Created lazily on the first BlockScoped; holds the scopes that are still open. A scope
+        /// that is not in this list has been released.
+        /// </summary>
+        private List<BlockadeScope> blockadeScopes;
+
 
         protected void WhenAppIsInitialized(Action action)
         {
@@ -32,7 +39,8 @@
 
 
         /// <summary>
-        /// Overrides must call this base method, or held tokens stay registered with the service.
+        /// Overrides must call this base method, or held tokens, named and scoped, stay registered
+        /// with the service.
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -53,7 +61,7 @@
             this.blockadeTokens = this.blockadeTokens ?? new Dictionary<string, BlockadeToken>();
 
             // A repeated name is ignored, so blocking twice under one name adds one token and a
-            // single Unblock releases it.
+            // single Unblock releases it. Operations that can overlap use BlockScoped instead.
             if (!this.blockadeTokens.ContainsKey(name))
             {
                 var blockadeToken = new BlockadeToken<T>(this, type);
@@ -81,6 +89,27 @@
         }
 
 
+        /// <summary>
+        /// Adds a blockade that lasts until the returned handle is disposed. Every call adds its
+        /// own token, so the type stays blocked until the last handle is disposed. Unblock does
+        /// not release scoped blockades, and disposing a handle releases no named one.
+        /// </summary>
+        protected IDisposable BlockScoped<T>(T type) where T : struct, IComparable
+        {
+            this.blockadeScopes = this.blockadeScopes ?? new List<BlockadeScope>();
+
+            var blockadeToken = new BlockadeToken<T>(this, type);
+            var scope = new BlockadeScope(this, blockadeToken);
+            this.blockadeScopes.Add(scope);
+            this.blockade.Add(blockadeToken);
+
+            return scope;
+        }
+
+
+        /// <summary>
+        /// Releases the named tokens first, then every scope that is still open.
+        /// </summary>
         protected void RemoveAllBlockadeTokens()
         {
             if (this.blockadeTokens != null)
@@ -94,6 +123,38 @@
                 // enumerating them would throw.
                 this.blockadeTokens.Clear();
             }
+
+            // Not a foreach, because each Dispose takes its scope off the list, and actions run
+            // by the service during a removal may open or dispose further scopes.
+            while ((this.blockadeScopes != null) && (this.blockadeScopes.Count > 0))
+            {
+                this.blockadeScopes[this.blockadeScopes.Count - 1].Dispose();
+            }
+        }
+
+
+        private sealed class BlockadeScope : IDisposable
+        {
+            private readonly UnityCoreBehaviour owner;
+            private readonly BlockadeToken blockadeToken;
+
+
+            public BlockadeScope(UnityCoreBehaviour owner, BlockadeToken blockadeToken)
+            {
+                this.owner = owner;
+                this.blockadeToken = blockadeToken;
+            }
+
+
+            public void Dispose()
+            {
+                // Only an open scope is listed, so a second Dispose, or one that comes after the
+                // owner was destroyed, is a no-op.
+                if (this.owner.blockadeScopes.Remove(this))
+                {
+                    this.owner.blockade.Remove(this.blockadeToken);
+                }
+            }
         }
     }
 }
